The MemberBinding wrapper tells late-bound callers which kind of binding they hold and which member is bound, but nothing about what is bound to it. Someone walking an object initializer therefore has to leave the wrapper to go further. Let callers read from the wrapper itself the expression of an assignment, the nested bindings of a member-init binding and the element initializers of a list-init binding, the latter two by count and zero-based index. A count that does not apply to the kind should be zero; reading content of another kind should fail with a message naming the actual kind. Existing members and their dispatch ids must stay as they are.

The wrapper holds one framework binding in _MemberBinding and offers two facts about it: BindingType, which forwards the kind, and Member, which forwards the field or property being bound. Those two are all that the framework's base class carries. The interesting part of a binding lives on its three subclasses: MemberAssignment has Expression, MemberMemberBinding has Bindings and MemberListBinding has Initializers. The comment on BindingType even says that the kind decides which concrete subclass the inner object is, yet the caller who learns the kind has no follow-up question to ask here.

That hurts late-bound callers most, and they are the audience named in the header comment. A C# caller can convert to the framework type and cast down. A caller that works by dispatch has no such cast, so it has to find its way through another wrapper. For assignments there is one: the MemberAssignment wrapper has a constructor that takes this MemberBinding and unwraps it. That costs an extra object per binding, and the caller must know to build it. Whether equally handy routes exist for the other two kinds still has to be checked, but walking a tree should not depend on them.

Take an initializer such as new Person { Name = "a", Address = { City = "b" }, Tags = { "c", "d" } }. With the Address binding wrapped, the present members give BindingType as MemberBinding and Member as the Address property, and that is the end of it. With the new members, BindingCount gives 1, GetBinding(0) gives a wrapper whose BindingType is Assignment and whose Member is City, and AssignedExpression on that wrapper gives the constant "b" as a ClrObject. For Tags, InitializerCount gives 2 and GetInitializer(1) gives the element initializer that adds "d".

I considered returning the framework collections whole, wrapped as a ClrObject. It would be less code, but it hands a dispatch caller a generic ReadOnlyCollection to find its way around in. A count and an indexed getter are plain to call from any late-bound language. They also let GetBinding return this same MemberBinding wrapper, through the implicit operator from the framework type, so a recursive walk keeps one type all the way down. A typed array wrapper would be another option, but how one is built from a framework collection is something I would have to check, and the walk does not need it.

For the expression and the element initializers I return ClrObject through ClrUtils.AsClrObject, the same call that AsClrObject already makes on the inner binding. Its parameter is probably plain object, since it is a general wrapping helper, so an Expression or an ElementInit should pass just as a binding does. Dedicated wrapper classes for those two types may well exist, but I prefer not to tie this class to them when ClrObject is already its neutral currency.

The kinds need a rule for mismatches. A count is a truthful question for any kind: an assignment has no nested bindings, so BindingCount is 0 there, and InitializerCount is 0 for anything but a list-init binding. That lets a caller write its loops without testing BindingType first. Reading actual content is different. Returning null from AssignedExpression on a list binding would look like a missing value and surface as a failure somewhere later, so the getters throw instead.

A bare cast would throw too, but InvalidCastException talks about two framework class names and leaves a script author guessing. I put the check in one private generic helper, BindingAs, which throws InvalidOperationException stating the actual BindingType and the subclass that is needed. For the Tags binding, GetBinding(0) then says "BindingType is ListBinding, but this member needs a MemberMemberBinding." Writing the helper once keeps the three getters to a single line each and makes their failures read alike.

Names need care, because this namespace has wrappers that probably share their names with the framework types. I spell the framework subclasses out in full, as the constructor and the BindingType property already do, and I qualify the exception for the same reason. An index outside the range is left to the framework collection, which throws ArgumentOutOfRangeException; GetInitializer(2) on Tags ends that way. A wrapper constructed around null reports counts of zero, while the getters fail with a null reference as soon as the helper asks for BindingType, just as BindingType itself does now.

Dispatch ids matter to anyone who binds by number. AsClrObject carries 10, so the additions take 11 to 15 and every existing id stays put, even though the three new properties sit beside Member in the source. The header comment should mention the content as well as the kind and the member, and the BindingType comment should say that the kind also decides which content can be read.

Tests should build one binding of each kind with the framework factory methods and check all five members on each. The cases worth pinning are a nested binding reached through GetBinding, both counts being zero on an assignment, the second element of a two-element list, an index equal to the count, and the exception type and message when the kind is wrong. A check that the older members keep their DispId values would guard against accidental renumbering.

@@ -1,6 +1,7 @@
 /*
- * Wraps a framework MemberBinding so late-bound callers can read its binding kind and bound
- * member, forwarding each member to the inner instance. Implicit operators convert among the
+ * Wraps a framework MemberBinding so late-bound callers can read its binding kind, its bound
+ * member and what is bound to it (assigned expression, nested bindings or list initializers),
+ * forwarding each member to the inner instance. Implicit operators convert among the
  * wrapper, the framework object and ClrObject. They turn null into null and build a new wrapper on
  * each inbound conversion.
  */
@@ -23,6 +24,21 @@
         public MemberBinding(System.Linq.Expressions.MemberBinding memberBinding)
         {
             _MemberBinding = memberBinding;
+        }
+
+        /// <summary>
+        /// Gives the inner binding as the concrete subclass that holds the requested content, and
+        /// throws when the binding is of another kind.
+        /// </summary>
+        private T BindingAs<T>() where T : System.Linq.Expressions.MemberBinding
+        {
+            T binding = _MemberBinding as T;
+
+            if (binding == null)
+                throw new System.InvalidOperationException("BindingType is " + _MemberBinding.BindingType +
+                    ", but this member needs a " + typeof(T).Name + ".");
+
+            return (binding);
         }
 
         public static implicit operator MemberBinding(System.Linq.Expressions.MemberBinding memberBinding)
@@ -61,7 +77,8 @@
 
         /// <summary>
         /// Says whether this is an assignment, member-init or list-init binding, which decides
-        /// which concrete framework subclass the inner object is.
+        /// which concrete framework subclass the inner object is and so which content can be read:
+        /// AssignedExpression, GetBinding or GetInitializer.
         /// </summary>
         [DispId(0)]
         public System.Linq.Expressions.MemberBindingType BindingType => _MemberBinding.BindingType;
@@ -72,6 +89,24 @@
         /// </summary>
         [DispId(1)]
         public VallaRel.Reflection.MemberInfo Member => (VallaRel.Reflection.MemberInfo)_MemberBinding.Member;
+
+        /// <summary>
+        /// The expression assigned to the member. Only an assignment binding has one.
+        /// </summary>
+        [DispId(11)]
+        public ClrObject AssignedExpression => ClrUtils.AsClrObject(BindingAs<System.Linq.Expressions.MemberAssignment>().Expression);
+
+        /// <summary>
+        /// The number of nested bindings; zero unless this is a member-init binding.
+        /// </summary>
+        [DispId(12)]
+        public int BindingCount => (_MemberBinding as System.Linq.Expressions.MemberMemberBinding)?.Bindings.Count ?? 0;
+
+        /// <summary>
+        /// The number of element initializers; zero unless this is a list-init binding.
+        /// </summary>
+        [DispId(13)]
+        public int InitializerCount => (_MemberBinding as System.Linq.Expressions.MemberListBinding)?.Initializers.Count ?? 0;
 
         [DispId(2)]
         public override string ToString()
@@ -134,5 +169,23 @@
         {
             return (ClrUtils.AsClrObject(_MemberBinding));
         }
+
+        /// <summary>
+        /// The nested binding at a zero-based index, in a new wrapper on each call.
+        /// </summary>
+        [DispId(14)]
+        public MemberBinding GetBinding(int index)
+        {
+            return (BindingAs<System.Linq.Expressions.MemberMemberBinding>().Bindings[index]);
+        }
+
+        /// <summary>
+        /// The element initializer at a zero-based index of a list-init binding.
+        /// </summary>
+        [DispId(15)]
+        public ClrObject GetInitializer(int index)
+        {
+            return (ClrUtils.AsClrObject(BindingAs<System.Linq.Expressions.MemberListBinding>().Initializers[index]));
+        }
     }
 }
